Classifications can only be looked up reliably when they were read in ascending ID order. Reading a file in any other order leaves items that ID lookup, removal and the duplicate check on adding may miss, so a parent can go unfound. Any file order should work, with items then listed and written in ID order, and every item kept even when an ID repeats.

Editing a classification already removed should no longer mark the collection modified.

Callers also need to add or remove a whole set, in any order, with one change announcement.

The collection keeps its items in a plain list and finds them by ID with a binary search. That search is only correct when the list ascends by ID. Add works out the proper position before inserting, so it upholds the rule, but Import simply appends whatever the reader hands over. The comment on the field admits as much: the file must already be ascending. So a precondition on outside data sits underneath every lookup, and nothing checks it.

A concrete case shows the damage. Suppose a file holds IDs 1002, 1000, 1001 in that order. Import leaves the list exactly so. FindByID(1000) looks at position 1 first, sees 1000, which is not less than the target, and narrows to position 0. There it finds 1002, which is not equal, and returns null although the item is in the list. FindByID(1002) runs off the end and returns null too. Only 1001 happens to be found.

The other operations share the search and fail in the same way. With that list, Remove for ID 1002 returns false, which its comment says happens only when the ID is absent. Add with a second item of ID 1000 lands on position 0, sees 1002, concludes the ID is free and inserts a duplicate. The workbench resolves a classification's parent with FindByID on its ParentID, so an unsorted file can quietly cost an item its parent link.

The fix belongs where items enter the list. I could sort after loading, but Import takes one node at a time and has no sign here of which node is the last, so there is no natural moment for it. A linear FindByID would hide the symptom in one method and leave Add and Remove to be changed as well. Placing each imported item at its ordered position keeps the rule true after every single node, and for a file that is already ascending the position is always the end, so the common case remains an append.

Repeated IDs need a deliberate choice. Add keeps the stored item and drops the newcomer, and it would be easy to send Import down the same path. But Import today keeps both, and dropping one would mean that loading and saving a file loses an entry without a word. I keep both and place the later one behind those with the same ID. The search settles on the earliest equal item, so FindByID gives the first one read, which is what an ascending file with a repeated ID already gives now.

The order fix has an outcome that callers can notice: after an unsorted file is read, positions, enumeration and the written output follow ID order rather than file order. That is what the list is meant to look like anyway, and the elements written are the same ones. Import still neither sets UpdateRequired nor raises CollectionChanged, so merely opening such a file does not make it look edited. The comment in WriteXml that justifies its order by what Import needs becomes untrue, and I correct it.

The way out of the list has a gap too. Add subscribes to the item's UpdateStateChanged, yet Remove takes the item off the list and leaves the subscription in place. The handler sets UpdateRequired to true whoever the sender is, so editing a classification that was taken out still marks the collection modified. Adding the same object again subscribes a second time. The subscription should last exactly as long as the membership does.

Both gaps come from the same habit: each method does its own list and event bookkeeping. The binary search stands in three copies, in Add, Remove and FindByID. I put it into one LowerBound and let IndexOfID build on that for exact matches. StoreAt pairs the insertion with the subscription, and ReleaseAt pairs the removal with the unsubscription. A later route into or out of the list then has one obvious way to do it right.

Whole sets are awkward at present. With notify set to true, every Add that stores something raises CollectionChanged. With false, nothing is announced, and the method that raises the event is protected, so outside code cannot catch up afterwards. Passing true only for the last item is no answer, because a last item with a duplicate ID returns early and announces nothing. AddRange and RemoveRange fill that gap: each handles its whole set and announces once, and only if something really changed.

AddRange follows Add for each entry: null is ignored, and an ID in use keeps the stored item. It returns the number stored, so a caller can tell that something was left out. For a collection holding 1000 and a set of 1003, 1000, 1001, the result is 2, the list reads 1000, 1001, 1003, and one announcement follows. Making the same calls to Add with true ends with the same list but two announcements.

Both set methods copy their input before touching the list. If the sequence fails halfway through, the collection is still as it was. It also makes it safe to hand RemoveRange the collection itself or a lazy query over it; without the copy, the list would change while it is being enumerated and throw. A null sequence, as opposed to a null entry, fails in the list constructor, which I think is right for a missing argument. In RemoveRange a null entry is skipped and not counted, although Remove answers true for null, because a count should reflect real removals.

GetNextID can lean on the order as well. It walks the whole list to find the highest ID, whereas that is now the last item by construction. For 12, 1000 and 1004 both ways give 1005, for a list holding only 12 both give 1000, and an empty list gives 1000. The walk coped with an unordered list, so this simplification is only sound together with the Import change.

One assumption remains. The order holds only while a stored item keeps its ID. Whether an item's ID can be changed after it has been stored still has to be checked; if it can, the present Add suffers from that just as much, and it would need its own answer. Ownership also deserves a remark on AddRange: because Clear disposes the items, a set taken from another collection should leave that one first.

Tests should pin down the unsorted import: read 1002, 1000, 1001, expect all three to be found, enumeration to ascend, and UpdateRequired to stay false. A repeated ID should keep both items and return the first. Remove an item, reset the update state, raise its change event and expect the collection to stay unmodified. For sets, count the announcements: one for a mixed set, none when every ID is taken or when notify is false. Existing calls to Add, Remove and FindByID should give the same results on an ordered collection.

@@ -12,9 +12,10 @@
     public class ClassificationItemCollection : IXmlReader, IEnumerable<ClassificationItem>, IDisposable
     {
         /// <summary>
-        /// Kept in ascending ID order with unique IDs when filled through Add. FindByID, Add and
-        /// Remove use a binary search that relies on this order. Import appends in file order, so
-        /// the file must already be ascending, as WriteXml writes it.
+        /// Kept in ascending ID order whichever way an item comes in; LowerBound relies on it.
+        /// Items enter only through StoreAt and leave only through ReleaseAt or Clear. Add and
+        /// AddRange refuse an ID that is in use. Import keeps every item of the file, so items
+        /// that share an ID there stand next to each other in the order they were read.
         /// </summary>
         private readonly List<ClassificationItem> _list = new List<ClassificationItem>();
 
@@ -84,7 +85,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void Object_UpdateStateChanged(object sender, EventArgs e)
         {
-            // An edit to any stored item marks the collection modified.
+            // An edit to any stored item marks the collection modified. Removed items are
+            // unsubscribed by ReleaseAt and no longer arrive here.
             UpdateRequired = true;
         }
         #endregion
@@ -161,6 +163,83 @@
         }
         #endregion
 
+        #region ID order
+        /// <summary>
+        /// Finds the first position whose ID is not less than the specified ID. This is the end of
+        /// the list when all stored IDs are less.
+        /// </summary>
+        /// <param name="ID">The ID.</param>
+        /// <returns></returns>
+        private int LowerBound(int ID)
+        {
+            // Binary search. For IDs [1000, 1002], target 1001 gives 1 and target 1003 gives 2.
+            int startSearch = 0, midSearch, lastSearch = _list.Count;
+            while (startSearch < lastSearch)
+            {
+                midSearch = startSearch + ((lastSearch - startSearch) / 2);
+                if (_list[midSearch].ID < ID)
+                    startSearch = midSearch + 1;
+                else // on an equal ID we want to find the earliest, so keep going until exhausted
+                    lastSearch = midSearch;
+            }
+            return startSearch;
+        }
+
+        /// <summary>
+        /// Finds the position of the first item with the specified ID, or -1 when the ID is absent.
+        /// </summary>
+        /// <param name="ID">The ID.</param>
+        /// <returns></returns>
+        private int IndexOfID(int ID)
+        {
+            int index = LowerBound(ID);
+            return (index < _list.Count) && (_list[index].ID == ID) ? index : -1;
+        }
+
+        /// <summary>
+        /// Puts an item at the specified position and starts listening to its changes. The caller
+        /// chooses a position that keeps the ID order.
+        /// </summary>
+        private void StoreAt(int index, ClassificationItem item)
+        {
+            _list.Insert(index, item);
+            item.UpdateStateChanged += Object_UpdateStateChanged;
+        }
+
+        /// <summary>
+        /// Stores an item at its place in the ID order, unless its ID is already in use.
+        /// </summary>
+        /// <returns><c>true</c> if the item was stored; otherwise, <c>false</c>.</returns>
+        private bool StoreUnique(ClassificationItem item)
+        {
+            int index = LowerBound(item.ID);
+            if ((index < _list.Count) && (_list[index].ID == item.ID))
+                return false;
+
+            StoreAt(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item at the specified position out of the list and stops listening to it. The
+        /// item is not disposed.
+        /// </summary>
+        private void ReleaseAt(int index)
+        {
+            _list[index].UpdateStateChanged -= Object_UpdateStateChanged;
+            _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Marks the collection modified and raises <see cref="CollectionChanged"/>.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            UpdateRequired = true;
+            OnCollectionChanged(EventArgs.Empty);
+        }
+        #endregion
+
         #region Add/Remove
         /// <summary>
         /// Clears the collections by removing all known Classifications.
@@ -180,8 +259,7 @@
             _list.Clear();
 
             // Raised even when the list was already empty.
-            UpdateRequired = true;
-            OnCollectionChanged(EventArgs.Empty);
+            AnnounceChange();
         }
 
         /// <summary>
@@ -193,35 +271,38 @@
         {
             // A null item is ignored.
             if (classification == null) return;
-            var ID = classification.ID;
-
-            // Lower-bound binary search that ends at the first index whose ID is not less than the
-            // target. For IDs [1000, 1002], target 1001 gives 1 and target 1003 gives 2.
-            int startSearch = 0, midSearch, lastSearch = _list.Count;
-            while (startSearch < lastSearch)
-            {
-                midSearch = startSearch + ((lastSearch - startSearch) / 2);
-                if (_list[midSearch].ID < ID)
-                    startSearch = midSearch + 1;
-                else // test == 0, we want to find earliest, so keep going until exhausted
-                    lastSearch = midSearch;
-            }
+
             // A duplicate ID keeps the stored item. The passed item is dropped without
             // subscription or notification.
-            if ((startSearch < _list.Count) && (_list[startSearch].ID == ID))
-                return;
-            if (startSearch == _list.Count)
-                _list.Add(classification);
-            else
-                _list.Insert(startSearch, classification);
-
-            classification.UpdateStateChanged += Object_UpdateStateChanged;
+            if (!StoreUnique(classification)) return;
 
             if (notify)
-            {
-                UpdateRequired = true;
-                OnCollectionChanged(EventArgs.Empty);
-            }
+                AnnounceChange();
+        }
+
+        /// <summary>
+        /// Adds a set of classifications, given in any order, with a single notification. Null
+        /// entries and entries whose ID is already in use are left out, as in Add. The collection
+        /// owns what it stores, so items of another collection should be removed from there first.
+        /// </summary>
+        /// <param name="classifications">The classifications.</param>
+        /// <param name="notify">if set to <c>true</c> [notify], provided that an item was stored.</param>
+        /// <returns>The number of items stored.</returns>
+        public int AddRange(IEnumerable<ClassificationItem> classifications, bool notify)
+        {
+            int stored = 0;
+
+            // Copied first, so a sequence that fails midway leaves the collection unchanged.
+            foreach (ClassificationItem item in new List<ClassificationItem>(classifications))
+            {
+                if (item != null && StoreUnique(item))
+                    stored++;
+            }
+
+            if (notify && stored > 0)
+                AnnounceChange();
+
+            return stored;
         }
 
         /// <summary>
@@ -233,32 +314,42 @@
         {
             // A null item counts as removed and returns true.
             if (classification == null) return true;
-            var ID = classification.ID;
-
-            int startSearch = 0, midSearch, lastSearch = _list.Count;
-            while (startSearch < lastSearch)
-            {
-                midSearch = startSearch + ((lastSearch - startSearch) / 2);
-                if (_list[midSearch].ID < ID)
-                    startSearch = midSearch + 1;
-                else // test == 0, we want to find earliest, so keep going until exhausted
-                    lastSearch = midSearch;
-            }
-            if ((startSearch < _list.Count) && (_list[startSearch].ID == ID))
-            {
-                // Matching is by ID, so a different object with the same ID is removed as well.
-                _list.RemoveAt(startSearch);
-
-                if (notify)
-                {
-                    UpdateRequired = true;
-                    OnCollectionChanged(EventArgs.Empty);
-                }
-
-                return true;
-            }
+
+            // Matching is by ID, so a different object with the same ID is removed as well.
             // Returns false only when the ID is absent.
-            return false;
+            int index = IndexOfID(classification.ID);
+            if (index < 0) return false;
+
+            ReleaseAt(index);
+
+            if (notify)
+                AnnounceChange();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a set of classifications, given in any order, with a single notification.
+        /// Matching is by ID, as in Remove. Null entries and absent IDs are skipped.
+        /// </summary>
+        /// <param name="classifications">The classifications.</param>
+        /// <param name="notify">if set to <c>true</c> [notify], provided that an item was removed.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveRange(IEnumerable<ClassificationItem> classifications, bool notify)
+        {
+            int removed = 0;
+
+            // Copied first, so the set may be this collection itself or a query over it.
+            foreach (ClassificationItem item in new List<ClassificationItem>(classifications))
+            {
+                if (item != null && Remove(item, false))
+                    removed++;
+            }
+
+            if (notify && removed > 0)
+                AnnounceChange();
+
+            return removed;
         }
 
         /// <summary>
@@ -279,16 +370,14 @@
 
         private int GetNextID()
         {
-            // IDs start at 1000, and a new ID goes one above the highest in use. IDs 1000, 1004
-            // and 12 give 1005; an empty list gives 1000.
-            int nextID = 1000;
-
-            for (int i = _list.Count; --i >= 0; )
-            {
-                if (_list[i].ID >= nextID)
-                    nextID = _list[i].ID + 1;
-            }
-            return nextID;
+            // IDs start at 1000, and a new ID goes one above the highest in use, which the ID
+            // order puts last. IDs 12, 1000 and 1004 give 1005; an empty list gives 1000.
+            const int firstID = 1000;
+
+            if (_list.Count == 0) return firstID;
+
+            int highestID = _list[_list.Count - 1].ID;
+            return highestID < firstID ? firstID : highestID + 1;
         }
         #endregion
 
@@ -301,18 +390,8 @@
         /// <returns></returns>
         public ClassificationItem FindByID(int ID)
         {
-            int startSearch = 0, midSearch, lastSearch = _list.Count;
-            while (startSearch < lastSearch)
-            {
-                midSearch = startSearch + ((lastSearch - startSearch) / 2);
-                if (_list[midSearch].ID < ID)
-                    startSearch = midSearch + 1;
-                else // test == 0, we want to find earliest, so keep going until exhausted
-                    lastSearch = midSearch;
-            }
-            if ((startSearch < _list.Count) && (_list[startSearch].ID == ID))
-                return _list[startSearch];
-            return null;
+            int index = IndexOfID(ID);
+            return index >= 0 ? _list[index] : null;
         }
         /// <summary>
         /// Finds the classification by name.
@@ -357,8 +436,14 @@
                 ClassificationItem item = reader.ReadClassData<ClassificationItem>(NodeName);
                 if (item != null)
                 {
-                    this._list.Add(item);
-                    item.UpdateStateChanged += Object_UpdateStateChanged;
+                    // The file may list its items in any order and may repeat an ID. Every item is
+                    // kept, and a repeated ID goes behind its equals, so FindByID gives the first
+                    // one read.
+                    int index = LowerBound(item.ID);
+                    while ((index < _list.Count) && (_list[index].ID == item.ID))
+                        index++;
+
+                    StoreAt(index, item);
                 }
             }
             else return false;
@@ -374,8 +459,8 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("ClassificationItems");
-            // Written in list order, ascending by ID, so a reload through Import keeps the order
-            // that the binary search needs.
+            // Written in list order, ascending by ID. Import does not depend on this order, except
+            // that items sharing an ID keep their sequence on a reload.
             foreach (ClassificationItem item in _list)
                 item.WriteXml( writer );
 
